In the Standard import tests, a file name can only be used once per test. If a second file is dropped under a name that has already been imported, the wait reports the first file's result at once, whatever happens to the second. A device that keeps sending files under one name therefore cannot be tested. Each drop should report the outcome of its own file. Please also cover a follow-up that extends the readings, a name reused while the Importer is stopped, a malformed file resent whole, and a malformed file arriving after a good one.

The tests learn what became of a file from Moved. It builds a pattern from the name, so XSTD1234ABCD.tmm becomes "XSTD1234ABCD [*.tmm", and searches Success and then UnSuccess with all their subfolders. As soon as anything matches, it returns the name of that folder. This is sound as long as a name is dropped once, because then the only possible match is the file the test is waiting for.

It stops being sound on the second drop. The copy of the first file is still in its result folder, with a stamp the pattern deliberately ignores, so it matches on the very first pass. Moved never gets as far as looking for the second file. The answer comes back before the Importer has necessarily touched the new file, and any database check that follows races against the import.

The order of the two folders makes one case plainly wrong. Say XSTD1234ABCD.tmm is imported well and then dropped again holding twenty zero bytes. Under the present lines the second wait finds the first copy in Success and returns "Success", although the second file should end in UnSuccess. The reverse order fails too: a malformed file followed by a whole one reports "UnSuccess" from the old copy, unless the new one happens to reach Success before the first look.

Reusing a name is ordinary for this importer, which is presumably why moved files get a stamp at all: several files of one name can then sit side by side in the same week folder. A follow-up file from the same device is the situation where the last read has to move on, and a resend is what somebody does after a broken transfer. Both deserve a test, and neither can be written honestly until the wait can tell one copy from another.

I considered giving every drop a distinct name instead, with a counter added to it. That would dodge the stale match, but it would also dodge the behaviour I want to exercise, namely the same name arriving twice. Deleting the earlier copy from the result folder before the next drop is another way, but the test would then be tidying the Importer's own output while the Importer runs, and it would hide any trouble with two stamped copies living together.

Comparing stamps with the clock at the time of the drop is possible too, but it ties the tests to the exact stamp format and to how the Importer takes its time. Remembering which copies have already been reported needs none of that. The full path identifies a copy, and the set only has to live as long as the test instance, whose id is already part of every name.

So I keep a HashSet of paths called reported, and Moved asks whether any match can be newly added to it. HashSet.Add returns false for a path it already holds and true for a fresh one, and Any stops at the first true, so exactly one new copy is consumed per call. In the example above, the second wait sees the old Success copy, gets false, goes on to UnSuccess, and keeps polling until the new copy lands there. It then returns "UnSuccess".

For a name dropped once nothing differs: the set holds no copy of that name, the first match is new, and the same folder name comes back on the same pass as before. The polling limits stay as they are, 300 passes 200 ms apart. One consequence is worth knowing. Calling Moved twice for a single file now waits out the full minute and returns null the second time, because that copy has been reported. I think that is the right reading of the question, and the summary says so.

Put has a comment saying the per-instance id keeps File.Move from hitting an existing target. With repeated names that is only half the reason. The other half is that the earlier file has to have left the Standard folder first, which holds whenever its move has been waited for. I reword the comment accordingly, and the overview at the top of the file gets the same rule, so nobody puts two files of one name in a row while the Importer is stopped.

The first new test sends load profile and register files twice under the same two names. Four values from 10:00 take the last read to 10:45, and two more from 11:00 should take it to 11:15 with six load profile rows in all. The register date goes from 11:00 to 12:00. The second profile starts exactly one interval after the first one ends, so I am not testing gaps or overlaps. What the importer does with readings it already holds is a separate question, and I do not want to guess at it here.

The second test drops a name that has already been imported while the service is stopped. The file must stay where it is and the last read must remain at 10:15. Once started, it lands in Success and the last read becomes 10:45. With the present wait, the final check could pass or fail by luck, since the old copy satisfies it immediately. I put Start in a finally block, because the Importer is probably shared with the other tests, and a failed check must not leave it stopped for them.

The third is a theory over .tmm and .trr: twenty zero bytes first, then a whole file under the same name. It expects "UnSuccess" and then "Success", with one failed and one successful row in IMPORT_LOG and the last read of the matching column at 10:00. Twenty bytes do not even fill the fifty-byte device field these layouts begin with, so both kinds ought to be rejected. That a .tmm or .trr failure logs exactly one row the way it does for .brr is my expectation, and the first run has to confirm it.

The fourth is the mirror image, and the one the present wait gets wrong every time: a good file, then a malformed one under its name. Besides "UnSuccess" it checks that the two rows and the 10:15 last read of the good file are still there. A broken resend must not cost the readings already taken in, and until now nothing here says so.

One assumption remains to be checked: two moved files of one name must get different stamps, or the second move would meet an existing target. Sort names in these tests carry milliseconds, and a whole import lies between two drops, so a clash is unlikely. If it did happen, the test would fail with a null result, or by whatever the Importer does with such a file, and that would be a genuine finding. The row counts rely on the same joins and the same tag the tests already use, so the cleanup by id should cover the new rows as well.

@@ -2,7 +2,8 @@
  * Builds binary Standard files in memory, moves each into the running Importer's Standard folder
  * and waits for it to land in Success or UnSuccess, then checks the rows the import left in the
  * database. Every row and file carries the per-instance id, which Dispose uses to delete that
- * test's rows. A device must be added through AddDevice before a file for it is dropped. Other
+ * test's rows. A device must be added through AddDevice before a file for it is dropped. A name
+ * may be dropped again once its earlier file has been moved; Moved reports each copy once. Other
  * tests drive the service interface's Stop and Start, sort names with StandardComparer and shift
  * readings with DSTManager without touching any file.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         readonly string id = "STD" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
         static readonly DateTime Day = DateTime.Today.AddDays(-1);
+        /// <summary>
+        /// Full paths of the moved copies Moved has already returned a result for, so that a name
+        /// dropped again is not answered with the copy of its earlier file.
+        /// </summary>
+        readonly HashSet<string> reported = new HashSet<string>();
 
         public StandardImportTests(ImporterFixture importer) { this.importer = importer; }
 
@@ -107,6 +113,25 @@
         }
 
         [Fact]
+        public void Follow_up_files_under_the_same_names_add_their_readings_and_move_the_last_read_on()
+        {
+            AddDevice();
+            string profile = "X" + id + ".tmm", registers = "X" + id + ".trr";
+            Assert.Equal("Success", Drop(profile, Tmm(id, Day.AddHours(10), 1.5, 2.5, 3.5, 4.5)));
+            Assert.Equal("Success", Drop(registers, Trr(id, Reg(1, "kWh total", 1234.5, Day.AddHours(11)))));
+            Assert.Equal(Day.AddHours(10.75), Sql("SELECT DATETIME FROM LASTREAD WHERE NOINS LIKE @tag"));
+            Assert.Equal(Day.AddHours(11), Sql("SELECT LAST_REGISTER_DATETIME FROM LASTREAD WHERE NOINS LIKE @tag"));
+
+            // The second profile carries on one interval after the first, at 11:00 and 11:15.
+            Assert.Equal("Success", Drop(profile, Tmm(id, Day.AddHours(11), 5.5, 6.5)));
+            Assert.Equal("Success", Drop(registers, Trr(id, Reg(1, "kWh total", 1240.5, Day.AddHours(12)))));
+            Assert.Equal(6, Count("SELECT COUNT(*) FROM LOAD_PROFILE_READING l JOIN READING_DETAIL d ON d.ID_READING_DETAIL = l.ID_READING_DETAIL WHERE d.NOINS LIKE @tag"));
+            Assert.Equal(Day.AddHours(11.25), Sql("SELECT DATETIME FROM LASTREAD WHERE NOINS LIKE @tag"));
+            Assert.Equal(Day.AddHours(12), Sql("SELECT LAST_REGISTER_DATETIME FROM LASTREAD WHERE NOINS LIKE @tag"));
+            Assert.Equal(4, Count("SELECT COUNT(*) FROM IMPORT_LOG WHERE STATUS = 1 AND NOINS LIKE @tag"));
+        }
+
+        [Fact]
         public void Service_Stop_pauses_the_Importer_Start_resumes_it_and_CurrentItems_reports_the_file_in_progress()
         {
             AddDevice();
@@ -132,6 +157,27 @@
             Assert.DoesNotContain(service.CurrentItems(), p => p.File == name);
         }
 
+        [Fact]
+        public void A_file_under_an_imported_name_waits_while_the_Importer_is_stopped()
+        {
+            AddDevice();
+            string name = "X" + id + ".tmm";
+            Assert.Equal("Success", Drop(name, Tmm(id, Day.AddHours(10), 1.5, 2.5)));
+            var service = new ImportServiceInterface();
+            service.Stop();
+            // Start runs even when a check fails, so the Importer is not left stopped for other tests.
+            try
+            {
+                string path = Put(name, Tmm(id, Day.AddHours(10.5), 3.5, 4.5));
+                Thread.Sleep(1000);
+                Assert.True(File.Exists(path));
+                Assert.Equal(Day.AddHours(10.25), Sql("SELECT DATETIME FROM LASTREAD WHERE NOINS LIKE @tag"));
+            }
+            finally { service.Start(); }
+            Assert.Equal("Success", Moved(name));
+            Assert.Equal(Day.AddHours(10.75), Sql("SELECT DATETIME FROM LASTREAD WHERE NOINS LIKE @tag"));
+        }
+
         [Theory]
         [InlineData("U.bmm", false, "Device was not Create")]
         [InlineData(".brr", true, "Error importing file.")]
@@ -144,6 +190,33 @@
             byte[] content = deviceExists ? new byte[20] : Tmm(id + "U", Day.AddHours(10), 1);
             Assert.Equal("UnSuccess", Drop("X" + id + suffix, content));
             Assert.Equal(message, Sql("SELECT MESSAGE FROM IMPORT_LOG WHERE STATUS = 0 AND NOINS LIKE @tag"));
+        }
+
+        [Theory]
+        [InlineData(".tmm", "DATETIME")]
+        [InlineData(".trr", "LAST_REGISTER_DATETIME")]
+        public void A_malformed_file_sent_again_whole_under_its_name_is_imported(string suffix, string lastRead)
+        {
+            AddDevice();
+            string name = "X" + id + suffix;
+            byte[] whole = suffix == ".tmm" ? Tmm(id, Day.AddHours(10), 1.5) : Trr(id, Reg(1, "kWh total", 1234.5, Day.AddHours(10)));
+            // 20 bytes do not even fill the 50-byte device field both layouts begin with.
+            Assert.Equal("UnSuccess", Drop(name, new byte[20]));
+            Assert.Equal("Success", Drop(name, whole));
+            Assert.Equal(Day.AddHours(10), Sql("SELECT " + lastRead + " FROM LASTREAD WHERE NOINS LIKE @tag"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM IMPORT_LOG WHERE STATUS = 0 AND NOINS LIKE @tag"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM IMPORT_LOG WHERE STATUS = 1 AND NOINS LIKE @tag"));
+        }
+
+        [Fact]
+        public void A_malformed_file_under_an_imported_name_ends_in_UnSuccess_and_leaves_the_readings()
+        {
+            AddDevice();
+            string name = "X" + id + ".tmm";
+            Assert.Equal("Success", Drop(name, Tmm(id, Day.AddHours(10), 1.5, 2.5)));
+            Assert.Equal("UnSuccess", Drop(name, new byte[20]));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM LOAD_PROFILE_READING l JOIN READING_DETAIL d ON d.ID_READING_DETAIL = l.ID_READING_DETAIL WHERE d.NOINS LIKE @tag"));
+            Assert.Equal(Day.AddHours(10.25), Sql("SELECT DATETIME FROM LASTREAD WHERE NOINS LIKE @tag"));
         }
 
         [Fact]
@@ -191,25 +264,34 @@
         {
             string path = Path.Combine(importer.Folder("Standard"), name), temp = Path.Combine(importer.Folder("Standard") + "-staging", name);
             // The staging folder sits beside Standard, not inside it. File.Move throws if the
-            // target exists, which the per-instance id in every name avoids.
+            // target exists. The per-instance id in every name keeps other tests' files apart, and a
+            // test that uses a name again first waits until its earlier file has been moved.
             Directory.CreateDirectory(Path.GetDirectoryName(temp));
             File.WriteAllBytes(temp, content);
             File.Move(temp, path);
             return path;
         }
 
-        /// <summary>Waits for the Importer to move the file (stamped "name [time].ext") into the week folder of Success or UnSuccess.</summary>
+        /// <summary>
+        /// Waits for the Importer to move the file (stamped "name [time].ext") into the week folder of
+        /// Success or UnSuccess. Each moved copy is reported once, so a second call for the same name
+        /// waits for a second file.
+        /// </summary>
         string Moved(string name)
         {
             // For "XSTD1234ABCD.tmm" the pattern is "XSTD1234ABCD [*.tmm". It matches the stamped
-            // copy in any week subfolder, hence AllDirectories.
+            // copies in any week subfolder, hence AllDirectories.
             string pattern = Path.GetFileNameWithoutExtension(name) + " [*" + Path.GetExtension(name);
             // Up to 300 passes 200 ms apart, about a minute, with Success checked before UnSuccess
             // on each pass. Null after that makes the caller's Assert.Equal fail.
             for (int i = 0; i < 300; i++, Thread.Sleep(200))
                 foreach (string result in new[] { "Success", "UnSuccess" })
-                    if (Directory.Exists(Path.Combine(importer.Folder("Standard"), result)) && Directory.GetFiles(Path.Combine(importer.Folder("Standard"), result), pattern, SearchOption.AllDirectories).Any())
+                {
+                    string folder = Path.Combine(importer.Folder("Standard"), result);
+                    // Add is false for a copy already reported, and Any stops at the first new one.
+                    if (Directory.Exists(folder) && Directory.GetFiles(folder, pattern, SearchOption.AllDirectories).Any(f => reported.Add(f)))
                         return result;
+                }
             return null;
         }
 
